When a purchase commit request is read from JSON, a field that is present but not a string counts as supplied although its content is lost. A null, or a transaction id sent as a number, comes back with no text yet is still written out again, which contradicts the rule that unsupplied fields are omitted. Null and other unusable values should count as not supplied. Either transaction id, when given as a non-negative whole number that is certain to be exact, should be kept as its digits. String values must behave as they do today.

Parse decides whether a field was supplied by asking only whether its key exists. It then copies Str from the value and sets the matching output flag, without looking at what type of value it has. That is sound for a string. For anything else, Str carries no text, so the message ends up with a null field and a flag that claims the field was supplied.

The flag matters because the header describes ToJsonObject as writing only flagged strings, so that fields never supplied are left out rather than sent empty. A JSON null or a number defeats that promise: the key goes back out with a null string behind it, which the JSON library probably renders as an empty string. The receiver then sees a field that looks deliberately blank, and the original content is gone.

Take the input with receiptTransactionId equal to the unquoted number 1000000123456789. Under the present lines the key exists, Str gives null, receiptTransactionId_ becomes null and receiptTransactionIdOutput_ becomes true. The id is lost without any sign, and the field is still written. Under the new lines the number is recognised, receiptTransactionId_ becomes the string "1000000123456789", and the flag is true for a good reason.

Take also receiptData equal to null. Today receiptData_ is null and receiptDataOutput_ is true, so the key is written again. Afterwards receiptData_ is still null, but the flag stays false, so the key is omitted. The getter gives the same answer in both cases; what a caller can notice is that the output no longer carries the key. Booleans, arrays and objects follow the same path as null.

The cause is the missing type test, so the remedy belongs in Parse and not in ToJsonObject. Skipping null strings at write time would hide part of the symptom, but it would also change what happens after a setter is called with null, and the header says the setters set the flag on any call. It would do nothing for the lost numeric id either. I leave the writing side and the setters alone.

Throwing on a wrong type is another option. Parse does not reject such input today, and turning a tolerated message into an exception is a larger change for callers than the problem calls for. The class already has a way to say that a field was not supplied, and a value that cannot be used as text fits it well.

I treat the two ids differently from the receipt data. An id is a sequence of digits often enough that a sender may well leave off the quotes, and the intended text is then clear. Receipt data has no sensible numeric form, so for that field only a string counts. This gives two small private readers: one that accepts strings, and one for ids that tries the first and then considers a number.

The numeric case needs a limit, because the library exposes a number as a double. Above 2^53 - 1, which is 9007199254740991, neighbouring whole numbers can collapse into the same double. For example, 9007199254740993 cannot be held exactly, and turning it into digits would produce a different id. A wrong transaction id is worse than an absent one, so anything above the limit is treated as not supplied. Negative and fractional numbers are refused too, since they are not plausible ids.

The conversion also has to avoid formatting the double directly. On some runtimes the default format keeps only 15 significant digits and moves to exponent notation, which would spoil the 16-digit example above. Casting to long once the range has been checked, and then formatting with the invariant culture, gives the plain digits everywhere. Comparing the long with the double also catches fractions, and it rejects a NaN that someone might place in a JSONObject built in memory, because NaN equals nothing.

String behaviour stays as it is. An empty string still sets the flag, and an id such as "007" keeps its leading zeros because it never goes near the numeric branch. A JSONObject built in memory with a null string should still have the string type, so it would still count as present, just as it does now. A missing key still leaves the field null and the flag false.

Two comments have to follow the code. The header says each field is read through Str when its key exists, which will no longer be the whole rule. The note on receiptTransactionId says its digits pass through unchanged, and it should now say on what terms a number is accepted. The numeric conversion also needs the globalization namespace, and the limit deserves a named constant with its reason beside it.

A test should parse each field as a string, as null and with the key absent, then check both the getter and whether the key appears in ToJsonObject. For each id it should add 0, 1000000123456789, 9007199254740991, 9007199254740992, -1 and 1.5, expecting digits for the first three and omission for the rest. A numeric receiptData should be omitted, and an empty string should still be written. One further check is whether any caller relies on a null key being echoed back; that seems unlikely given the stated rule, but it still has to be confirmed.

@@ -1,15 +1,21 @@
 /*
  * Request carrying three optional strings for committing a purchase on this path: a bridge
- * transaction id, the receipt data and the receipt's transaction id. Parse reads each through Str
- * when its key exists and sets its flag; the setters set the flag on any call. ToJsonObject writes
+ * transaction id, the receipt data and the receipt's transaction id. Parse sets a field's flag only
+ * when its key holds a string or, for the two ids, a whole number small enough to be exact, which is
+ * kept as its digits; null and any other value leave the field unsupplied. The setters set the flag
+ * on any call. ToJsonObject writes
  * only flagged strings, in the order bridgeTransId, receiptData, receiptTransactionId, so fields
  * never supplied are left out rather than sent empty.
  */
+using System.Globalization;
 using Boomlagoon.JSON;
 namespace GoldBuyCommitIOS
 {
 	public class Request
 	{
+		// 2^53 - 1: above this, different whole numbers can collapse into the same double.
+		private const double MaxExactId = 9007199254740991.0;
+
 		private string bridgeTransId_;
 		private bool bridgeTransIdOutput_;
 		private string receiptData_;
@@ -29,24 +35,68 @@
 		public static Request Parse(JSONObject jsonObject)
 		{
 			Request message = new Request();
-			if (jsonObject.ContainsKey("bridgeTransId"))
+			if (TryReadId(jsonObject, "bridgeTransId", out message.bridgeTransId_))
 			{
-				message.bridgeTransId_ = jsonObject.GetValue("bridgeTransId").Str;
 				message.bridgeTransIdOutput_ = true;
 			}
-			if (jsonObject.ContainsKey("receiptData"))
+			if (TryReadText(jsonObject, "receiptData", out message.receiptData_))
 			{
-				message.receiptData_ = jsonObject.GetValue("receiptData").Str;
 				message.receiptDataOutput_ = true;
 			}
-			// receiptTransactionId is kept as a string, not a number, so its digits pass through
-			// unchanged.
-			if (jsonObject.ContainsKey("receiptTransactionId"))
+			// receiptTransactionId is kept as a string, so the digits of a string pass through
+			// unchanged; a number is taken only when its digits are certain.
+			if (TryReadId(jsonObject, "receiptTransactionId", out message.receiptTransactionId_))
 			{
-				message.receiptTransactionId_ = jsonObject.GetValue("receiptTransactionId").Str;
 				message.receiptTransactionIdOutput_ = true;
 			}
 			return message;
+		}
+
+		/// <summary>
+		/// Reads a string value. Returns false when the key is missing or holds another type.
+		/// </summary>
+		private static bool TryReadText(JSONObject jsonObject, string key, out string text)
+		{
+			text = null;
+			if (!jsonObject.ContainsKey(key))
+			{
+				return false;
+			}
+			JSONValue value = jsonObject.GetValue(key);
+			if (value.Type != JSONValueType.String)
+			{
+				return false;
+			}
+			text = value.Str;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a string value, or a whole number from 0 to MaxExactId as its decimal digits.
+		/// </summary>
+		private static bool TryReadId(JSONObject jsonObject, string key, out string text)
+		{
+			if (TryReadText(jsonObject, key, out text))
+			{
+				return true;
+			}
+			if (!jsonObject.ContainsKey(key))
+			{
+				return false;
+			}
+			JSONValue value = jsonObject.GetValue(key);
+			if (value.Type != JSONValueType.Number || value.Number < 0 || value.Number > MaxExactId)
+			{
+				return false;
+			}
+			// Formatting the double itself could round the digits or use an exponent.
+			long id = (long)value.Number;
+			if (id != value.Number)
+			{
+				return false;
+			}
+			text = id.ToString(CultureInfo.InvariantCulture);
+			return true;
 		}
 
 		public JSONObject ToJsonObject()
